The fault status registers in the system control block are only half there. CFSR and HFSR can be read and cleared, but nothing ever sets a bit in them. MMFAR, BFAR, DFSR and AFSR are not mapped at all, so a fault handler that reads them hits an invalid memory access. The CPU also has no way to learn whether CCR asks for traps on unaligned accesses or division by zero.

Firmware fault handlers should see the same status and address values as on real hardware. A fault whose handler is disabled in SHCSR should escalate to HardFault.

Today the block at 0xE000ED00 maps CPUID through HFSR. CFSR and HFSR hold a value and clear on a write of one. No code path can set a bit in `cfsr` or `hfsr`, though. They start at 0 in `Reset` and only ever lose bits in their `SetFunc`. A HardFault or UsageFault handler that dumps CFSR therefore always sees zero. The registers after HFSR, at 0xE000ED30 through 0xE000ED3C, belong to no block, and the class comment says such an access throws InvalidMemoryAccessException. A fault handler that reads MMFAR or BFAR therefore makes the emulator throw InvalidMemoryAccessException inside the fault handler.

The gap is that the fault registers have no writer on the hardware side. The CPU is the only thing that knows when an access violated a rule, an instruction was undefined or a division hit zero. This class owns the registers and the enable bits that decide where a fault goes. So the class should offer the CPU a small set of calls to record a fault. Each call returns the exception number to take. The CPU already asks this class for priorities through `SHPR1`, `SHPR2`, `SHPR3` and `GetIntPriority`, and for the vector base through `VTOR`. A few more queries of the same kind fit that pattern.

I considered having the record calls queue the exception themselves through `cpu.QueueException`, as the ICSR write does for PendSV and SysTick. Faults are synchronous, though. The CPU has to take them before the next instruction, and QueueException is probably meant for asynchronous pending exceptions. Returning the exception number leaves the CPU free to enter the handler at the right point. It also makes the escalation result something a test can check directly.

Escalation is the one piece of real logic. On this core, MemManage (4), BusFault (5) and UsageFault (6) are taken only when their enable bit in SHCSR is set: MEMFAULTENA is bit 16, BUSFAULTENA bit 17, USGFAULTENA bit 18. Otherwise the fault becomes a HardFault (3), and HFSR gets FORCED, bit 30. SHCSR is stored unmasked by its `SetFunc`, so firmware that writes 0x70000 gets all three enables, and I only have to test those bits. One private helper takes the exception number and the enable bit and returns either that number or 3, setting FORCED on the way. That keeps the three record calls short and identical in shape.

The CFSR bits are given as public constants named after the architecture's field names: IACCVIOL, DACCVIOL and so on for MemManage in bits 0 to 7, IBUSERR through BFARVALID in bits 8 to 15, and UNDEFINSTR, INVSTATE, INVPC, NOCP, UNALIGNED and DIVBYZERO in the upper half. Each record call masks its flags to its own sub-register. The masks are 0x3b for MemManage, 0x3f00 for BusFault and 0x030f0000 for UsageFault. A caller that passes the wrong kind of flag cannot corrupt another sub-register. The valid bits MMARVALID and BFARVALID are left out of those masks on purpose. They are set only when an address is actually supplied, so the valid bit and the address register cannot disagree.

I pass the fault address as a nullable `uint`. Which faults have a meaningful address is the CPU's knowledge: DACCVIOL does, IACCVIOL does not, PRECISERR does, IMPRECISERR does not. A `null` leaves MMFAR or BFAR and the valid bit as they were. A value overwrites the address register and sets the valid bit. Firmware clears the valid bit by writing one to CFSR, which the existing `cfsr &= ~val` already does. The address itself stays, as on hardware.

HardFault has one cause that is not an escalation: a bus error while reading the vector table, which sets VECTTBL, bit 1, in HFSR. The CPU reads vectors through `VTOR`, so it is the natural caller of a record call that sets that bit and returns 3. DEBUGEVT, bit 31, gets a constant only. Whether a breakpoint escalates depends on debug state this class does not model.

DFSR gets its own field and W1C register, plus a call that ORs in the five defined bits, so a BKPT or halt can leave its trace. The `Reset` comment says DEMCR and DBGMCU_CR belong to the debug domain and survive a system reset. DFSR is in that domain too, so `Reset` leaves it alone, and I extend that comment to name it. MMFAR and BFAR are cleared in `Reset` next to CFSR and HFSR. That way a fresh start never shows an address left over from before.

AFSR has no auxiliary faults to report on this core, so it reads 0 and ignores writes, like SYST_CALIB and IABR. DFSR, MMFAR, BFAR and AFSR follow HFSR at consecutive words, so they go at the end of the existing 0xE000ED00 register array rather than into a new block. MMFAR and BFAR take any written value. That matches the other plain read/write registers in the file.

For the CCR traps, `ccr` is private and masked to 0x31b on write. That mask keeps UNALIGN_TRP (bit 3) and DIV_0_TRP (bit 4), but nothing outside the class can see them. Two read-only boolean properties expose them in the `get { return ...; }` style that `AhbClock` uses. The CPU can then decide whether an unaligned halfword load or a UDIV by zero records a UsageFault or carries on as it does today. Adding them changes nothing for existing callers. `Reset` sets `ccr` to 0x200, so both read false until firmware sets them.

Here is an example. Firmware writes 0x70000 to SHCSR and 0x10 to CCR, then divides by zero. Today nothing notices, and CFSR reads 0. With the new lines, `DivideByZeroTrap` is true. The CPU calls the UsageFault record call with DIVBYZERO, CFSR becomes 0x02000000, and the call returns 6. If SHCSR had been left at 0, the same call sets HFSR to 0x40000000 and returns 3. The handler can then read FORCED and look in CFSR for the cause. Writing 0x02000000 back to CFSR clears it to 0.

A second example: a data access to a protected address 0x20001000 recorded as a MemManage fault with that address. CFSR gets 0x82, DACCVIOL plus MMARVALID, and a read of 0xE000ED34 returns 0x20001000. Today the same read throws InvalidMemoryAccessException. Callers will notice that change: the four addresses 0xE000ED30 to 0xE000ED3C now read and write instead of throwing. Nothing else in the existing register map moves.

A test should check three things. Each record call returns the enabled exception number or 3, and FORCED is set exactly when it returns 3 for an escalation. Flags outside a sub-register's mask are dropped. The valid bits follow whether an address was passed. `Reset` should clear CFSR, HFSR, MMFAR and BFAR but keep DFSR. W1C writes to DFSR should clear only the bits written.

@@ -6,10 +6,57 @@
     /// <summary>
     /// The core's own peripherals in the region from 0xE0000000: SysTick, the NVIC, the system
     /// control block, DEMCR and the STM32's DBGMCU. An address none of them holds throws
-    /// InvalidMemoryAccessException.
+    /// InvalidMemoryAccessException. The system control block keeps the fault status and fault
+    /// address registers, which the CPU fills in through the Record...Fault methods when it takes
+    /// a fault; those methods also tell it which exception the fault becomes.
     /// </summary>
     public class InternalPeripheralMemory : MemoryMappedRegisterBlocks
     {
+        // MemManage fault status, CFSR bits 0-7
+        public const uint IACCVIOL = 1u << 0;
+        public const uint DACCVIOL = 1u << 1;
+        public const uint MUNSTKERR = 1u << 3;
+        public const uint MSTKERR = 1u << 4;
+        public const uint MLSPERR = 1u << 5;
+        public const uint MMARVALID = 1u << 7;
+        // BusFault status, CFSR bits 8-15
+        public const uint IBUSERR = 1u << 8;
+        public const uint PRECISERR = 1u << 9;
+        public const uint IMPRECISERR = 1u << 10;
+        public const uint UNSTKERR = 1u << 11;
+        public const uint STKERR = 1u << 12;
+        public const uint LSPERR = 1u << 13;
+        public const uint BFARVALID = 1u << 15;
+        // UsageFault status, CFSR bits 16-31
+        public const uint UNDEFINSTR = 1u << 16;
+        public const uint INVSTATE = 1u << 17;
+        public const uint INVPC = 1u << 18;
+        public const uint NOCP = 1u << 19;
+        public const uint UNALIGNED = 1u << 24;
+        public const uint DIVBYZERO = 1u << 25;
+        // HFSR
+        public const uint VECTTBL = 1u << 1;
+        public const uint FORCED = 1u << 30;
+        public const uint DEBUGEVT = 1u << 31;
+        // DFSR
+        public const uint HALTED = 1u << 0;
+        public const uint BKPT = 1u << 1;
+        public const uint DWTTRAP = 1u << 2;
+        public const uint VCATCH = 1u << 3;
+        public const uint EXTERNAL = 1u << 4;
+
+        // The fault flags each part of CFSR takes from the CPU; the valid bits are set only
+        // with an address.
+        private const uint MmfsrMask = 0x0000003b;
+        private const uint BfsrMask = 0x00003f00;
+        private const uint UfsrMask = 0x030f0000;
+        private const uint DfsrMask = 0x0000001f;
+
+        // SHCSR enable bits of the configurable faults
+        private const uint MemFaultEna = 1u << 16;
+        private const uint BusFaultEna = 1u << 17;
+        private const uint UsgFaultEna = 1u << 18;
+
         private Stm32Cpu cpu;
 
         private uint syst_csr;
@@ -37,6 +84,16 @@
         private uint cfsr;
         private uint hfsr;
         private uint cpacr;
+        /// <summary>
+        /// The address of the last MemManage fault and precise BusFault; they are valid while
+        /// CFSR's MMARVALID and BFARVALID bits are set.
+        /// </summary>
+        private uint mmfar;
+        private uint bfar;
+        /// <summary>
+        /// Debug fault status; like DEMCR it belongs to the debug domain.
+        /// </summary>
+        private uint dfsr;
 
         public uint VTOR { get; private set; }
         public uint SHPR1 { get; private set; }
@@ -44,6 +101,22 @@
         public uint SHPR3 { get; private set; }
         public uint DEMCR { get; set; }
         public uint DBGMCU_CR { get; set; }
+
+        /// <summary>
+        /// CCR.UNALIGN_TRP: an unaligned word or halfword access takes a UsageFault.
+        /// </summary>
+        public bool UnalignedTrap
+        {
+            get { return (ccr & 0x8) != 0; }
+        }
+
+        /// <summary>
+        /// CCR.DIV_0_TRP: SDIV or UDIV by zero takes a UsageFault instead of giving 0.
+        /// </summary>
+        public bool DivideByZeroTrap
+        {
+            get { return (ccr & 0x10) != 0; }
+        }
 
         /// <summary>
         /// HCLK; SysTick counts at this rate, or at an eighth of it when CLKSOURCE is 0.
@@ -156,6 +229,14 @@
                     new MemoryMappedRegister { GetFunc = () => cfsr, SetFunc = val => { cfsr &= ~val; } },
                     // HFSR: likewise
                     new MemoryMappedRegister { GetFunc = () => hfsr, SetFunc = val => { hfsr &= ~val; } },
+                    // DFSR: likewise
+                    new MemoryMappedRegister { GetFunc = () => dfsr, SetFunc = val => { dfsr &= ~val; } },
+                    // MMFAR
+                    new MemoryMappedRegister { GetFunc = () => mmfar, SetFunc = val => { mmfar = val; } },
+                    // BFAR
+                    new MemoryMappedRegister { GetFunc = () => bfar, SetFunc = val => { bfar = val; } },
+                    // AFSR: there are no auxiliary faults, so it reads 0.
+                    new MemoryMappedRegister { GetFunc = () => 0, SetFunc = val => { } },
                 }),
                 // CPACR
                 new MemoryMappedRegisterBlock(0xE000ED88, new MemoryMappedRegister[]
@@ -189,8 +270,8 @@
         }
 
         /// <summary>
-        /// Puts the core peripherals back to their reset values. DEMCR and DBGMCU_CR belong to the
-        /// debug domain, which a system reset leaves alone.
+        /// Puts the core peripherals back to their reset values. DEMCR, DBGMCU_CR and DFSR belong
+        /// to the debug domain, which a system reset leaves alone.
         /// </summary>
         public void Reset()
         {
@@ -210,6 +291,8 @@
             shcsr = 0;
             cfsr = 0;
             hfsr = 0;
+            mmfar = 0;
+            bfar = 0;
             cpacr = 0;
             SetSysTick();
         }
@@ -225,6 +308,79 @@
         public int GetIntPriority(int irq)
         {
             return ipr[irq] >> 4;
+        }
+
+        /// <summary>
+        /// Records a MemManage fault. flags holds MMFSR bits (IACCVIOL, DACCVIOL, MUNSTKERR,
+        /// MSTKERR, MLSPERR); address, when given, is the address the access faulted on and goes
+        /// to MMFAR with MMARVALID. Returns the exception the CPU is to take: MemManage (4), or
+        /// HardFault (3) when MEMFAULTENA in SHCSR is clear.
+        /// </summary>
+        public int RecordMemManageFault(uint flags, uint? address)
+        {
+            cfsr |= flags & MmfsrMask;
+            if (address.HasValue)
+            {
+                mmfar = address.Value;
+                cfsr |= MMARVALID;
+            }
+            return Escalate(4, MemFaultEna);
+        }
+
+        /// <summary>
+        /// Records a BusFault. flags holds BFSR bits (IBUSERR, PRECISERR, IMPRECISERR, UNSTKERR,
+        /// STKERR, LSPERR); address, when given, goes to BFAR with BFARVALID. Returns BusFault (5),
+        /// or HardFault (3) when BUSFAULTENA in SHCSR is clear.
+        /// </summary>
+        public int RecordBusFault(uint flags, uint? address)
+        {
+            cfsr |= flags & BfsrMask;
+            if (address.HasValue)
+            {
+                bfar = address.Value;
+                cfsr |= BFARVALID;
+            }
+            return Escalate(5, BusFaultEna);
+        }
+
+        /// <summary>
+        /// Records a UsageFault. flags holds UFSR bits (UNDEFINSTR, INVSTATE, INVPC, NOCP,
+        /// UNALIGNED, DIVBYZERO). Returns UsageFault (6), or HardFault (3) when USGFAULTENA in
+        /// SHCSR is clear.
+        /// </summary>
+        public int RecordUsageFault(uint flags)
+        {
+            cfsr |= flags & UfsrMask;
+            return Escalate(6, UsgFaultEna);
+        }
+
+        /// <summary>
+        /// Records a bus error on a vector table read, which always takes HardFault (3).
+        /// </summary>
+        public int RecordVectorTableFault()
+        {
+            hfsr |= VECTTBL;
+            return 3;
+        }
+
+        /// <summary>
+        /// Records a debug event in DFSR: HALTED, BKPT, DWTTRAP, VCATCH or EXTERNAL.
+        /// </summary>
+        public void RecordDebugEvent(uint flags)
+        {
+            dfsr |= flags & DfsrMask;
+        }
+
+        /// <summary>
+        /// A configurable fault whose enable bit in SHCSR is clear escalates to HardFault (3) and
+        /// sets FORCED in HFSR.
+        /// </summary>
+        private int Escalate(int exceptionNo, uint enableBit)
+        {
+            if ((shcsr & enableBit) != 0)
+                return exceptionNo;
+            hfsr |= FORCED;
+            return 3;
         }
 
         private int SysTickRate
